A regression model can be given an estimation sample range in which there is nothing to estimate from. The range may lie outside the dependent's observations, outside those of an independent, or cover series that never have values at the same time. The input still passes as valid today, so the user gets no explanation. We want such an input to be rejected, with an error text that says which of the three cases applies and, for independents, how many of them have no values in the range. Ranges with at least one shared period must stay valid.

ValidateCalculationRange is documented as checking the dependent and the independents and setting the calculation range. Its last step stores the start and the count, and nothing after that asks whether the series have observations inside the range. The range comes either from the model or, where the model leaves it open, from the dependent's observations. So a range chosen in the model can land anywhere relative to the data, and the method ends without an error as long as the range itself is acceptable.

The information needed is nearly all here. DependentStartAndCount already intersects the dependent's observations with the calculation range and floors the count at zero, so it can express that there is nothing there. IndependentsStartAndCount gives the raw ranges of the independents, not cut to the sample. What is missing is the same intersection for the independents, the stretch where every series has observations, and a validation step that acts on them.

Take a dependent with observations from index 0, count 40, and a model range from index 50 with count 20. DependentStartAndCount gives a start of 50, an end of 40, and therefore a count of 0. Today the start and the count are stored as 50 and 20 and the input remains valid. With the new check the same input carries the text "The dependent series has no values in the estimation sample range".

The second case is less obvious. Let the dependent and the sample both run from 0 with count 100, one independent from 0 with count 40 and another from 60 with count 40. Each series has values in the sample, so checking them one at a time finds nothing wrong. The common stretch starts at 60 and ends at 40, so its count is 0 and no period can enter the estimation. Today this passes; afterwards it gets the text about the series having no values at the same time. If the first independent had count 61 instead, the common stretch would be index 60 with count 1, and the input would stay valid.

I could test only the common stretch, since an empty dependent or independent makes it empty too. I prefer three steps, because the user fixes each case differently: move the sample, replace a series, or look for series that do not meet. The dependent goes first, then the independents, then the overlap, so the most specific reason wins. For the independents I report how many of them are uncovered, which tells the user whether one series or all of them are at fault. The analysis appends " in " and the model name to the error text, so the messages are phrases without a full stop.

The intersection arithmetic belongs in one place. I move it out of DependentStartAndCount into a small helper taking a start and a count, and use it for the independents as well. The dependent's result stays identical: the same maximum of the starts, the same minimum of the ends, the same floor at zero. The common range begins from the dependent's clipped range and narrows it by each independent, so it can never leave the sample and needs no second clipping.

I keep the threshold at one shared period on purpose. A regression needs more observations than that to be meaningful, and differencing probably consumes one, but a stricter minimum would depend on the number of regressors and on how the analysis treats short samples. That could reject models that give a result now. An empty sample is the one case where no estimate is possible whatever the settings.

The new check has to run after the start and the count are stored, because the clipping reads those properties. That means an input rejected by it still has its range set. I think that is harmless: the rolling regression tests IsValid on its input, and the ordinary analysis has its own path for the error text. The values also describe the range the user asked for. Assigning the result straight to ErrorText is safe, since reaching this point means no earlier check has failed, and null leaves the input valid.

Some limits are worth stating. A channel added with null observations carries an error, and it should contribute no range; whether earlier validation always rejects it first is probably so, and the new count simply covers the ranges that exist. A model with no independents compares only the dependent with the sample. The check also works on observation ranges, not on individual values, so a gap inside a series is not detected.

Tests should pin down each of the three messages, including the count of uncovered independents when one of several lies outside the sample. The boundary matters most: one shared period is valid, while series that merely touch, one ending at the index where the next starts, are rejected. I would also assert that DependentStartAndCount is unchanged for a partly overlapping sample, and that an open range with overlapping independents still validates. The method's summary needs a sentence on the new requirement, since it otherwise describes only part of what is checked.

@@ -68,15 +68,33 @@
         get
         {
             var observations = Dependent.Series.Observations;
-            var start = Math.Max(observations.StartIndex, CalculationRangeStartIndex);
-            var end = Math.Min(observations.StartIndex + observations.Count, CalculationRangeStartIndex + CalculationRangeCount);
+            return ClipToCalculationRange(observations.StartIndex, observations.Count);
+        }
+    }
+
+    public IEnumerable<Pair<int, int>> IndependentsStartAndCount => RangesOf(m_independents);
+
+    public IEnumerable<Pair<int, int>> NonDependantIndependentsStartAndCount => RangesOf(m_independents.Where(x => !m_dependentLagIds.Contains(x.Id)));
+
+    /// <summary>
+    /// Gets the part of the calculation range where the dependent and all independents have
+    /// observations; the count is zero where there is no such part.
+    /// </summary>
+    public Pair<int, int> CommonStartAndCount
+    {
+        get
+        {
+            var dependentRange = DependentStartAndCount;
+            var start = dependentRange.First;
+            var end = dependentRange.First + dependentRange.Second;
+            foreach (var range in IndependentsStartAndCount)
+            {
+                start = Math.Max(start, range.First);
+                end = Math.Min(end, range.First + range.Second);
+            }
             return new Pair<int, int>(start, Math.Max(0, end - start));
         }
     }
-
-    public IEnumerable<Pair<int, int>> IndependentsStartAndCount => RangesOf(m_independents);
-
-    public IEnumerable<Pair<int, int>> NonDependantIndependentsStartAndCount => RangesOf(m_independents.Where(x => !m_dependentLagIds.Contains(x.Id)));
 
     /// <summary>
     /// Adds a regressor. <paramref name="observations"/> is null for a channel that carries an error.
@@ -108,6 +126,7 @@
     /// <summary>
     /// Checks the dependent and the independents and sets the calculation range: the model's
     /// estimation sample range, or the dependent's observations where the model leaves it open.
+    /// The range must hold at least one period where all the series have observations.
     /// </summary>
     public void ValidateCalculationRange()
     {
@@ -150,6 +169,7 @@
         }
         CalculationRangeStartIndex = start;
         CalculationRangeCount = end - start;
+        ErrorText = GetCoverageError();
     }
 
     /// <summary>
@@ -177,6 +197,35 @@
         }
     }
 
+    /// <summary>
+    /// Gets the reason why the calculation range has no period to estimate from, or null if it has one.
+    /// </summary>
+    private string GetCoverageError()
+    {
+        if (DependentStartAndCount.Second == 0)
+        {
+            return "The dependent series has no values in the estimation sample range";
+        }
+        var ranges = IndependentsStartAndCount.ToList();
+        var uncovered = ranges.Count(x => ClipToCalculationRange(x.First, x.Second).Second == 0);
+        if (uncovered > 0)
+        {
+            return uncovered + " of " + ranges.Count + " independent series have no values in the estimation sample range";
+        }
+        if (CommonStartAndCount.Second == 0)
+        {
+            return "The dependent and the independent series have no values at the same time in the estimation sample range";
+        }
+        return null;
+    }
+
+    private Pair<int, int> ClipToCalculationRange(int startIndex, int count)
+    {
+        var start = Math.Max(startIndex, CalculationRangeStartIndex);
+        var end = Math.Min(startIndex + count, CalculationRangeStartIndex + CalculationRangeCount);
+        return new Pair<int, int>(start, Math.Max(0, end - start));
+    }
+
     private IEnumerable<Pair<int, int>> RangesOf(IEnumerable<ChannelCalculationResult> channels)
     {
         foreach (var channel in channels)
